Biome sampling breaks or goes wrong in several ordinary situations. With no usable effector in the list it throws. A cell whose centre sits exactly on an effector comes out with no biome at all. A transition margin of 1 produces NaN weights. Equal distances or equal biome weights are nudged apart, so ties are broken by list order and the values shift slightly. The stored byte weights usually sum to less than 255, and they drop further when biomes overflow the cell's slots. I want every cell's stored weights to be exact, deterministic and complete.

Today SampleBiomes puts every non-null effector into a SortedList keyed by distance. It reads the nearest distance from keys[0] and turns each distance into a ratio minDist/keys[i], which is 1 for the nearest effector. It drops any effector whose ratio is below the transition margin and remaps the survivors from the margin-to-1 range onto 0-to-1. After normalising, it sums the results per biome into blockDamageValues. The biome weights then go into a second SortedList keyed by weight. The cell takes entries from the end of that list, heaviest first, until its Biome slots are full, and writes each weight as (byte)(w * 255).

Several of those steps misbehave on inputs that are perfectly reasonable. The first is the empty case. If every entry is null, or the list is empty, keys[0] is read from an empty list and throws ArgumentOutOfRangeException. Bake runs SampleBiomes for every cell with the same effector list, so a biome manager that bakes before any effector is placed would fail the whole bake. That caller passes its list straight through.

The second is the zero-distance case. weights[0] is first set to 1, but the reverse loop overwrites it with minDist/keys[0]. When a cell centre coincides with an effector, that is 0/0, which is NaN. NaN < transitionMargin is false, so the effector is kept. Every other effector gets 0 and is dropped. The magnitude becomes NaN, and so does that effector's biome total. When the biome totals go into the sorted weight list, NaN > 0 is false, so the biome never reaches the output list. The cell that sits right on an effector therefore ends up with no biome at all. A second effector at the same spot does not help: it is nudged to 0.001, gets a ratio of 0 and is removed.

The third is the margin itself. The remap multiplies by 1f/(1 - transitionMargin). At a margin of exactly 1 only the nearest effector survives, its remapped weight is 0 * infinity, and the NaN path above empties the cell again.

Ties are a smaller but real problem. Both SortedLists reject duplicate keys, so equal distances are nudged by 0.001 and equal biome weights by 0.0001. Two effectors at distance 10 come out as 1 and 10/10.001, not an even split. Two biomes with identical totals come out in whichever order the nudge happens to give: the higher enum index gets the bump and lands first. The nudged key is also the number that gets written, so it is not even the true weight.

The last problem is quantisation. (byte)(w * 255) truncates each share, so the bytes almost never sum to 255. Take the file's own example: margin 0.3 and effectors of two biomes at distances 10 and 20. That gives remapped weights 1 and 0.286, normalised to 0.778 and 0.222. Today those become 198 and 56, which sum to 254. When there are more positive biomes than Biome slots, the extra ones are dropped without renormalising. The stored weights then sum to even less, and the cell's blend is wrong by whatever share fell off the end.

I want to rework the body of SampleBiomes around plain lists rather than patch each spot. Parallel lists of distances and biome types remove the need for unique keys entirely, so both nudges and both SortedLists go away. The cutoff no longer needs the tail-removal trick, where values are deleted from the end to keep indices aligned. A cut effector simply keeps a weight of 0 and adds nothing to its biome. minDist becomes dists.Min().

For the empty case I construct the BiomeCellData up front and return it untouched when the list holds no usable effector. That is the same shape as today's no-biome result, and it is probably all zeros, assuming the constructor allocates the Biome and Weights arrays as the old indexing implies. For zero distance I define the ratio explicitly. When minDist is 0, an effector at distance 0 gets 1 and every other gets 0. Otherwise the ratio is minDist/dist, which is safe because every distance is at least minDist. Several effectors stacked on the cell centre then share evenly. For the margin I compute span = 1 − margin once. If span is not positive, whatever passes the ratio >= margin test counts as 1. That means a margin of exactly 1 keeps only the nearest effectors at full weight, and a margin above 1 keeps nothing. If the total magnitude ends up 0, I return the empty cell rather than divide by it.

Ordering becomes explicit. I take the biome indices with positive totals, sort them by weight descending and then by index ascending, and take the first Biome.Length of them. A tie now resolves the same way every time, lower enum first, and no weight is altered to force it. This is a visible change for exact ties: the old nudge put the higher enum first.

Writing the bytes moves into a small private helper placed just before GetSkyboxSettingsFromBuffer. It renormalises the kept biomes against their own total, so dropped biomes no longer leave a gap. It floors each scaled share, then hands the units lost to flooring one at a time to the largest remainders, with ties going to the earlier slot. In the example, 0.778 and 0.222 scale to 198.33 and 56.67. The floors are 198 and 56, and the single leftover unit goes to the 0.67 remainder, giving 198 and 57, which sum to 255. Among the kept entries the heaviest still comes first. A larger float weight has a floor at least as large, and with an equal floor it has the larger remainder. At worst a neighbour draws level after the top-up; it never overtakes.

I considered keeping the SortedLists with smaller epsilons, or rounding instead of truncating. Smaller epsilons still change the values and still depend on list order. Rounding alone can overshoot or undershoot 255 once there are three or more biomes. Largest-remainder is the simplest scheme that guarantees the sum. I also thought about pulling effector positions out once in Bake, but that is a separate concern. Bake keeps its signature and loop, and SampleBiomes keeps its public signature, so BiomeManager's call is unchanged. GetSkyboxSettingsFromBuffer and BiomeToColor are untouched.

Some outputs change for callers. An empty or all-null effector list now gives empty cells instead of throwing. A cell on an effector now gets that biome at 255 instead of nothing. Two equidistant effectors of different biomes split 128/127 instead of slightly favouring whichever was listed first. Stored weights sum to 255 whenever at least one biome survives. I also rewrite the header comment to describe the renormalised 255 sum and the empty cell. The remap comment in the loop keeps its worked example and gains a line for the margin-of-1 case.

Tests should pin down several cases: an empty list and an all-null list each give an all-zero cell without throwing. Two biomes at distances 10 and 20 with margin 0.3 give 198 and 57. A cell exactly on an effector gives that biome at 255. Two effectors of different biomes at equal distance give 128 for the lower enum and 127 for the other. A margin of 1 gives the nearest biome at 255. When more biomes survive than there are slots, the stored bytes still sum to 255.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of placed biome effectors into per-cell biome weights. Bake samples every grid cell
  * through SampleBiomes. Sampling weighs the effectors by inverse distance, drops those below the
- * transition margin, and sums the rest per biome into a byte-weighted BiomeCellData. The file also
+ * transition margin, and sums the rest per biome. The heaviest biomes that fit the cell's slots are
+ * renormalised among themselves and quantised so their byte weights sum to exactly 255; a cell with
+ * no usable effector stays empty. The file also
  * interpolates aesthetic settings between two history-buffer entries around a time, and maps a
  * biome byte to a debug colour.
  */
@@ -26,95 +28,106 @@
 
     public static BiomeCellData SampleBiomes(List<BiomeEffector> effectors, Vector2 pos, float transitionMargin)
     {
-        SortedList<float, BiomeEffector> distCutoff = new SortedList<float, BiomeEffector>();
+        var cellData = new BiomeCellData();
+        var dists = new List<float>();
+        var biomes = new List<EBiomePreset>();
         for (int i = 0; i < effectors.Count; i++)
         {
             if(effectors[i] == null || effectors[i].Equals(null)) continue;
             var effectorPos = effectors[i].transform.position.xz();
             var dist = Vector2.Distance(pos, effectorPos);
-            // SortedList rejects duplicate keys, so equal distances are nudged apart by 0.001
-            // until unique, which keeps both effectors.
-            while (distCutoff.ContainsKey(dist))
-                dist += 0.001f;
-            distCutoff.Add(dist, effectors[i]);
+            // Equal distances stay equal, so effectors at the same range share weight evenly.
+            dists.Add(dist);
+            biomes.Add(effectors[i].BiomeType);
         }
-        var keys = distCutoff.Keys.ToList();
-        var values = distCutoff.Values.ToList();
 
-        var weights = new float[values.Count];
+        // With no usable effector there is nothing to blend, so the cell stays empty.
+        if (dists.Count == 0) return cellData;
 
-        var minDist = keys[0];
+        var minDist = dists.Min();
+        var weights = new float[dists.Count];
+        var span = 1f - transitionMargin;
+        float magnitude = 0;
 
-        weights[0] = 1;
-
-        for (int i = values.Count-1; i >= 0; i--)
+        for (int i = 0; i < dists.Count; i++)
         {
-            // Keys ascend, so weights descend from 1 at the nearest effector. Entries under the
-            // margin therefore form a tail, and removing from the end keeps the weights and values
-            // indices aligned.
-            weights[i] = minDist/keys[i];
-            if (weights[i] < transitionMargin)
-            {
-                values.RemoveAt(i);
-            }
-        }
-        float magnitude = 0;
-        for (int i = 0; i < values.Count; i++)
-        {
-            weights[i] -= transitionMargin;
+            // The ratio is minDist/dist, so 1 at the nearest effector. A cell sitting on an effector
+            // (minDist 0) gives every effector at distance 0 the full ratio of 1 instead of 0/0.
+            float ratio = minDist > 0 ? minDist / dists[i] : (dists[i] > 0 ? 0f : 1f);
+            if (ratio < transitionMargin) continue;
             // Remaps the range from the margin up to 1 onto 0 to 1. With margin 0.3, the nearest
             // effector gets (1−0.3)/0.7 = 1, and one at twice the distance gets (0.5−0.3)/0.7 ≈
-            // 0.286. Normalising then gives about 0.778 and 0.222.
-            weights[i] = weights[i]* (1f/(1 - transitionMargin));
+            // 0.286. Normalising then gives about 0.778 and 0.222. A margin of 1 or more leaves
+            // no range to remap, so whatever survives the cutoff counts fully.
+            weights[i] = span > 0 ? (ratio - transitionMargin) / span : 1f;
             magnitude += weights[i];
         }
 
-        for (int i = 0; i < values.Count; i++)
+        if (magnitude <= 0) return cellData;
+
+        for (int i = 0; i < weights.Length; i++)
         {
-            weights[i] *= 1/magnitude;
+            weights[i] /= magnitude;
         }
 
         //get biome weights
 
-        //weird syntax but its to seperate out the biome part of the duo of each effector
-        var weightsList = new SortedList<float, EBiomePreset>();
         var availableBiomes = Enum.GetValues(typeof (EBiomePreset)).Cast<EBiomePreset>().ToList();
-        var blockDamageValues = new float[availableBiomes.Count];
-        for (int i = 0; i < values.Count; i++)
+        var biomeWeights = new float[availableBiomes.Count];
+        for (int i = 0; i < biomes.Count; i++)
         {
             // Effectors of the same biome add together, so each biome gets one combined weight,
             // indexed by its enum value.
-            blockDamageValues[(int)values[i].BiomeType] += weights[i];
-
+            biomeWeights[(int)biomes[i]] += weights[i];
         }
 
-        for (int i = 0; i < blockDamageValues.Length; i++)
+        // Heaviest biome first; equal weights fall back to enum order so the result does not
+        // depend on the order the effectors were listed in. Biomes beyond the cell's slots are
+        // dropped.
+        var kept = Enumerable.Range(0, biomeWeights.Length)
+            .Where(b => biomeWeights[b] > 0)
+            .OrderByDescending(b => biomeWeights[b])
+            .ThenBy(b => b)
+            .Take(cellData.Biome.Length)
+            .ToList();
+
+        // return output
+        WriteQuantisedWeights(cellData, kept, biomeWeights, availableBiomes);
+
+        return cellData;
+    }
+
+    // Stores the kept biomes in the cell, renormalised among themselves and scaled to bytes that
+    // sum to exactly 255. Each share is floored, then the units lost to flooring go one each to
+    // the largest remainders, so 0.778 and 0.222 become 198 and 57 rather than 198 and 56.
+    private static void WriteQuantisedWeights(BiomeCellData cellData, List<int> kept, float[] biomeWeights,
+        List<EBiomePreset> availableBiomes)
+    {
+        float keptTotal = 0;
+        for (int i = 0; i < kept.Count; i++)
+            keptTotal += biomeWeights[kept[i]];
+        if (keptTotal <= 0) return;
+
+        var remainders = new float[kept.Count];
+        int assigned = 0;
+        for (int i = 0; i < kept.Count; i++)
         {
-            if (blockDamageValues[i] > 0)
-            {
-                var weight = blockDamageValues[i];
-                // Equal biome weights are nudged by 0.0001 so that both biomes fit in the sorted
-                // list.
-                while (weightsList.ContainsKey(weight))
-                    weight += 0.0001f;
-                weightsList.Add(weight,availableBiomes[i]);
-            }
+            float scaled = biomeWeights[kept[i]] / keptTotal * 255f;
+            int whole = Mathf.Min(Mathf.FloorToInt(scaled), 255);
+            cellData.Biome[i] = (byte)availableBiomes[kept[i]];
+            cellData.Weights[i] = (byte)whole;
+            remainders[i] = scaled - whole;
+            assigned += whole;
         }
 
-        // return output
-        var cellData = new BiomeCellData();
-        // Entries come out in descending weight order; any beyond the Biome slots are dropped.
-        for (int i = 0; i < weightsList.Count; i++)
+        var byRemainder = Enumerable.Range(0, kept.Count)
+            .OrderByDescending(r => remainders[r])
+            .ThenBy(r => r)
+            .ToList();
+        for (int k = 0; k < 255 - assigned && k < byRemainder.Count; k++)
         {
-            if(i == cellData.Biome.Length) break;
-
-            cellData.Biome[i] = (byte)weightsList.Values[weightsList.Count - 1 - i];
-            // The sorted list ascends, so reading from its end yields the heaviest biome first.
-            // Weight 0.778 becomes byte 198.
-            cellData.Weights[i] = (byte)(weightsList.Keys[weightsList.Count - 1 - i] * 255);
+            cellData.Weights[byRemainder[k]]++;
         }
-
-        return cellData;
     }
 
     public static ClimateAestheticEffector GetSkyboxSettingsFromBuffer(HistoryBufferNonSeq<ClimateAestheticEffector> buffer,
